Type names are classified as basic types for Java spellings and signed C++ ones, but unsigned C++ integers such as "unsigned int" or "uint8_t" come back as no basic type. So do "std::int32_t" and longer spellings like "long int". All of these should be classified as the matching integer types, so that decisions based on the basic type treat them as numbers. Names already recognised must keep their results.

The lookup in GetBasicType is an exact match: whatever name remains after the "java.lang." handling goes to basicTypes.TryGetValue, and a miss gives PrimitiveType.None. The integer rows hold the Java names, the wrapper names, "long long", "signed char" and the bare fixed-width names int64_t, int16_t and int8_t. No unsigned name stands beside them, so "unsigned int" misses and is treated like an unknown class. "std::int16_t" misses too, because only the bare form is a key, and "long int" misses because the key is "long".

For the unsigned names, plain table rows are the natural answer, since that is how the signed ones are held. The one choice that needs care is the eight-bit type. Java's byte is signed and the table maps it to PrimitiveType.SByte, so "unsigned char" and "uint8_t" belong to PrimitiveType.Byte. "unsigned long" goes to UnsignedLong together with "unsigned long long", because the table already reads "long" as the 64-bit type, and a different width for the unsigned counterpart would be inconsistent.

The qualified and longer spellings could be rows as well, but they are regular variants that would double many entries. I prefer a small private step, GetPlainIntegerName, that reduces them to the table's form just before the lookup. It must not strip "std::" from everything: "std::byte" would then turn into Java's "byte" and become SByte, although it is a different type and yields None now. So the prefix goes only from names that begin with "std::int" or "std::uint" and end in "_t". Likewise a closing "int" goes only after "short" or "long", which leaves "unsigned int" whole for its own row.

Two inputs show the effect. "unsigned long int" finds no key today and gives None; with the change it becomes "unsigned long" and gives UnsignedLong. "std::uint8_t" also gives None today; it becomes "uint8_t" and gives Byte. "std::size_t" passes through untouched and remains None, as does "std::int_fast32_t", which loses its prefix but has no row. Reordered spellings such as "int unsigned" stay unrecognised, which I accept because they are rare.

Callers do see a difference for these names, and that is the purpose. ParameterTypeMatcher asks IsPrimitive, HasNoJavaWrapper and AcceptsWithoutCast about basic types, so an unsigned argument probably now follows the numeric rules when overloads are matched. DeclaredTypeInfo and JavaTypeConversion also take their basic type from here; whether they handle the unsigned members sensibly still has to be checked, though Java source itself has no such type names. A test should pin down each new row, one "std::" form and one form ending in "int" per group, and that "std::byte" still gives None while "byte", "long" and "std::string" keep their present results.

@@ -12,6 +12,10 @@
         { "long", PrimitiveType.Long }, { "Long", PrimitiveType.Long }, { "TangibleCoreTempLong", PrimitiveType.Long }, { "long long", PrimitiveType.Long }, { "int64_t", PrimitiveType.Long },
         { "short", PrimitiveType.Short }, { "Short", PrimitiveType.Short }, { "TangibleCoreTempShort", PrimitiveType.Short }, { "int16_t", PrimitiveType.Short },
         { "byte", PrimitiveType.SByte }, { "Byte", PrimitiveType.SByte }, { "TangibleCoreTempSignedChar", PrimitiveType.SByte }, { "signed char", PrimitiveType.SByte }, { "int8_t", PrimitiveType.SByte },
+        { "unsigned int", PrimitiveType.UnsignedInt }, { "unsigned", PrimitiveType.UnsignedInt }, { "uint32_t", PrimitiveType.UnsignedInt },
+        { "unsigned long", PrimitiveType.UnsignedLong }, { "unsigned long long", PrimitiveType.UnsignedLong }, { "uint64_t", PrimitiveType.UnsignedLong },
+        { "unsigned short", PrimitiveType.UnsignedShort }, { "uint16_t", PrimitiveType.UnsignedShort },
+        { "unsigned char", PrimitiveType.Byte }, { "uint8_t", PrimitiveType.Byte },
         { "double", PrimitiveType.Double }, { "Double", PrimitiveType.Double },
         { "float", PrimitiveType.Float }, { "Float", PrimitiveType.Float },
         { "char", PrimitiveType.Char }, { "Character", PrimitiveType.Char }, { "wchar_t", PrimitiveType.Char },
@@ -30,7 +34,26 @@
         {
             name = name.Substring("java.lang.".Length);
         }
-        return basicTypes.TryGetValue(name, out PrimitiveType basicType) ? basicType : PrimitiveType.None;
+        return basicTypes.TryGetValue(GetPlainIntegerName(name), out PrimitiveType basicType) ? basicType : PrimitiveType.None;
+    }
+
+    /// <summary>
+    /// The form in which the table holds a C++ integer name: a fixed-width name without "std::"
+    /// ("std::int32_t" is "int32_t"), a short or long name without its closing "int"
+    /// ("unsigned long int" is "unsigned long"). Any other name, "std::byte" included, is
+    /// returned as it is.
+    /// </summary>
+    private static string GetPlainIntegerName(string name)
+    {
+        if ((name.StartsWith("std::int") || name.StartsWith("std::uint")) && name.EndsWith("_t"))
+        {
+            return name.Substring("std::".Length);
+        }
+        if (name.EndsWith("short int") || name.EndsWith("long int"))
+        {
+            return name.Substring(0, name.Length - " int".Length);
+        }
+        return name;
     }
 
     /// <summary>
